Once a player has claimed the first-recharge reward, the window shows no button at all. The recharge and claim buttons are both hidden, so the place where the player just acted goes blank and nothing says that the reward was received. The label for that state is already set, but on a button nobody can see. Keep the claim button on screen after the reward is claimed, showing that label and visibly dimmed, and let a press give the existing already-received tip. Players with a claimable reward, or with no recharge yet, should see what they see today.

SetData decides what the player can press from _firstDynamicData. If the record is missing or its id is 0, the recharge button shows and the claim button hides. If there is a record, the recharge button hides and the received flag settles the rest: an unclaimed reward shows the claim button with word 1000077, and a claimed one puts word 1000494 on the claim button's label and then deactivates that same button.

That last branch is the gap. It prepares a label and hides the object carrying it in the next statement, so the text never reaches the screen. The recharge button was already switched off a few lines earlier, which leaves the window with no button and no word about why. Somebody who has just claimed sees the control vanish, and somebody who opens the window later sees rewards with no hint that they already have them.

The click handler points the same way. It has a guard for a received record that shows word 1001753 and returns before RequestGetTotalRechargeReward is called. With the button hidden in exactly that state, an ordinary press can hardly ever get there. Both the label and the tip for a claimed reward exist, then, and the only thing keeping them from the player is the button's visibility.

So the claim button should stay active once the reward is received, and it has to look different from a claimable one. The label alone is weak, because a bright button with slightly different text still invites a press. I want it dimmed as a whole. A CanvasGroup on the button fits, since its alpha fades the button art and the label under it together, and I don't have to remember the original colours of each graphic to restore them.

The obvious alternative is to set interactable to false on the Button. That gives the disabled look only if the button's transition is set up for it, and it would not fade the separate Text child. It would also swallow the press, so the tip for a received record would stay unreachable. I prefer to leave the button clickable and let the existing guard answer. The guard itself stays exactly as it is, so a claimed reward still never sends another request from here; I only note beside the tip where such presses now come from.

The group may or may not already be on the prefab, so while building the view I look for one on the button and add it if it is absent. I compare with null in the ordinary way and avoid the ?? operator, because Unity overloads equality for its objects and the operator bypasses that. If the prefab does carry a group with an alpha other than 1, the claimable state would set it to 1; that is unlikely, but it should be checked on the prefab.

With three outcomes, nested ifs that each toggle two objects are how a label came to be written to a hidden button. I would name the outcomes in a small private enum, RewardBtnState, with Recharge, CanGet and Received. One method reads the record and picks the state, and another applies the state to the buttons. The recharge button is active only in Recharge, the claim button is active in the other two, and each of those two sets its own label and alpha side by side. The ReceivedBtnAlpha constant holds the dimmed value, 0.5, so that the look can be tuned in one place.

Take a record with id 7 and received true. Under the present lines the recharge button is inactive, the label becomes word 1000494, and the claim button is inactive too, so nothing can be pressed. Under the new lines the state is Received: the recharge button is still inactive, but the claim button is active with word 1000494 at alpha 0.5, and a press runs into the received guard and shows word 1001753.

Now take id 7 with received false. Today the claim button is active with word 1000077, and it stays so, with alpha set to 1. A null record gives the recharge button alone, before and after. A record with id 0 and received true is the odd one: the present outer condition tests the id before it looks at the flag, so the recharge button shows. The new method has to keep that order, and it does, because it returns Recharge for id 0 before reading received.

The alpha needs care in the other direction as well. The same button object serves both states across repeated calls to SetData, so the claimable state must write 1 explicitly and not rely on the value the button started with. Otherwise a button once dimmed would stay dimmed if a later record were claimable again. In the Recharge state the button is inactive, so its alpha doesn't matter until one of the other states sets it.

SetData is public and keeps its name and signature, and the new enum and methods are private, so nothing outside has to change. The function icon code opens this window by name and clears its red point on a click, and neither depends on which button is active. The claim reply probably raises the pay event that leads back to SetData; if so, the button dims in place while the window is open. The description at the top of the file should also mention the claimed state, as it speaks only of a recharge button or a claim button.

A test should pin the four records: null, id 0 with received true, a nonzero id unclaimed, and a nonzero id claimed. For each it should check which button is active, and for the last two also the label and the alpha. A sequence from claimed back to claimable should end at alpha 1, and a press in the claimed state should show the tip and send no request. By eye, it is worth checking that half alpha reads well against the window art, and that any particle effect under the button, which a CanvasGroup does not fade, doesn't keep glowing.

@@ -1,6 +1,7 @@
 /*
  * First-recharge window. It shows reward items in a horizontal scroll list, three showcase slots,
  * and either a recharge button or a claim button depending on the player's first-recharge record.
+ * Once the reward is claimed, the claim button stays on screen, dimmed and relabelled.
  * Init optionally adds a platform-specific background sprite to DependentList, and InitView then
  * applies it. Each OnShow subscribes to OnPayEventChange and calls SetData. SetData reads the
  * type-1 pay task, picks the sex-specific reward list, and fills the scroll view and showcase
@@ -15,6 +16,22 @@
 
 public class WndFirstRecharge : WndBase
 {
+    /// <summary>
+    /// What the button area offers for the current first-recharge record.
+    /// </summary>
+    private enum RewardBtnState
+    {
+        // No recharge yet: only the recharge button shows.
+        Recharge,
+        // Recharged, reward not claimed yet.
+        CanGet,
+        // Reward already claimed.
+        Received
+    }
+
+    // Alpha of the claim button once the reward has been claimed.
+    private const float ReceivedBtnAlpha = 0.5f;
+
     private List<string> _refAddList = new List<string>();
     /// <summary>
     /// button组件
@@ -27,6 +44,7 @@
     private Button _goRechargeBtn;
     private Button _goGetBtn;
     private Text _goGetBtnText;
+    private CanvasGroup _goGetBtnGroup;
     private Image _firstBg;
 
     //充值数据
@@ -92,6 +110,12 @@
 
         this._goGetBtn = this.Search<Button>(_contentPanel, "btnGet");
         this._goGetBtnText = this.Search<Text>(this._goGetBtn.gameObject, "Text");
+        // The group fades the button art and its label together.
+        this._goGetBtnGroup = this._goGetBtn.gameObject.GetComponent<CanvasGroup>();
+        if (this._goGetBtnGroup == null)
+        {
+            this._goGetBtnGroup = this._goGetBtn.gameObject.AddComponent<CanvasGroup>();
+        }
         this._goGetBtn.onClick.AddListener(() =>
         {
             // With no record there is nothing to claim yet, and a received record shows a
@@ -103,6 +127,7 @@
             }
             if (_firstDynamicData.received)
             {
+                // Reached from the dimmed button, which stays clickable after the claim.
                 QuickTips.ShowMsg(LanguageManager.GetWord(1001753));
                 return;
             }
@@ -160,27 +185,7 @@
         _scrollView.SetDatas(showData.Cast<object>().ToList());
         //根据活动数据判断领取领取提示
         _firstDynamicData = _payModel.GetTotalRechargeDataById(_firstRechargeData.ID);
-        // A record with id 0 counts as no record: the recharge button shows and the claim button
-        // hides. Once the reward is received, both buttons are hidden.
-        if (_firstDynamicData != null && _firstDynamicData.id != 0)
-        {
-            this._goRechargeBtn.gameObject.SetActive(false);
-            if (_firstDynamicData.received)
-            {
-                this._goGetBtnText.text = LanguageManager.GetWord(1000494);
-                this._goGetBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                this._goGetBtnText.text = LanguageManager.GetWord(1000077);
-                this._goGetBtn.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            this._goRechargeBtn.gameObject.SetActive(true);
-            this._goGetBtn.gameObject.SetActive(false);
-        }
+        SetRewardBtnState(GetRewardBtnState());
 
         // Const config 330003 holds the showcase names, one row per slot, applied to slots in
         // order.
@@ -189,6 +194,34 @@
         for (int i = 0; i < showDatas.Count; i++)
         {
             _showItems[i].SetData(showDatas[i]);
+        }
+    }
+
+    private RewardBtnState GetRewardBtnState()
+    {
+        // A record with id 0 counts as no record, whatever its received flag says.
+        if (_firstDynamicData == null || _firstDynamicData.id == 0)
+        {
+            return RewardBtnState.Recharge;
+        }
+        return _firstDynamicData.received ? RewardBtnState.Received : RewardBtnState.CanGet;
+    }
+
+    private void SetRewardBtnState(RewardBtnState state)
+    {
+        this._goRechargeBtn.gameObject.SetActive(state == RewardBtnState.Recharge);
+        this._goGetBtn.gameObject.SetActive(state != RewardBtnState.Recharge);
+        // Both claim states set the alpha, since they share one button.
+        switch (state)
+        {
+            case RewardBtnState.CanGet:
+                this._goGetBtnText.text = LanguageManager.GetWord(1000077);
+                this._goGetBtnGroup.alpha = 1f;
+                break;
+            case RewardBtnState.Received:
+                this._goGetBtnText.text = LanguageManager.GetWord(1000494);
+                this._goGetBtnGroup.alpha = ReceivedBtnAlpha;
+                break;
         }
     }
     #endregion
